The trail colour only reaches the screen through the material's _TintColor property. If a trail uses a material whose shader has no such property, picking a spaceship changes nothing visible, and there is no way to make the trail's own start and end colours follow the chosen ship. We want an inspector option that also applies the ship's colour to the trail's vertex colours, with a configurable fade at the tail end. With the option off, behaviour must stay exactly as it is today, including ignoring ship indices outside 0 to 9.

Today SetTrailColor reads the saved CurrentSpaceship value from PlayerPrefs and walks an if/else-if chain from 0 to 9. Each branch calls myTrail.material.SetColor("_TintColor", colorNN) with the matching inspector colour. A missing key reads as 0, and anything outside 0 to 9 falls through every branch, so the tint stays as it was. The class also declares a private Color nColor that nothing reads or writes.

Because the colour only ever goes into _TintColor, the script depends entirely on the trail's material exposing that property. Shaders that colour a trail only through vertex colours ignore the call, and the ship colour never shows up. A TrailRenderer already has its own startColor and endColor, which such shaders use. So the missing piece is the option to push the chosen colour there as well.

I want the selected colour to be worked out once and then applied in one place. The unused nColor field is the natural holder for it. Each branch then sets nColor = colorNN instead of calling SetColor itself. After the chain, a single SetColor call writes nColor to _TintColor, and the new vertex-colour step follows. I could instead add a second statement to all ten branches, but that doubles the chain and invites the branches to drift apart. Collapsing the ten fields into an array would be neater, but it would break the serialized inspector values, so the fields stay.

The out-of-range case needs care. If the chain simply ended and the shared code ran afterwards, an index like 12 would apply whatever nColor last held: the default colour on the first call, or the previous ship's colour later. That is a behaviour change. So I add a final else that returns early. An unknown index then leaves both the material tint and the vertex colours untouched, which matches the existing comment inside the method. That comment stays true, and I extend it to say the vertex colours are left alone too.

The new inspector fields go right after color09:
- tintVertexColors, a bool that defaults to false so existing scenes behave exactly as before.
- trailEndAlpha, a float marked [Range(0f, 1f)] and defaulting to 0.

When the flag is on, the method sets myTrail.startColor to nColor. It sets myTrail.endColor to a copy of nColor whose alpha is replaced by trailEndAlpha, so the trail fades out the way trails usually do. Range comes from UnityEngine, which the file already imports. The class header comment says the tint goes through _TintColor only, so I extend it to mention the optional vertex colours. Its remark that there are no Unity event methods still holds.

Two examples, with color03 set to pure blue. With CurrentSpaceship = 3, the current code sets _TintColor to (0,0,1,1) and leaves startColor and endColor as authored. With the new code, tintVertexColors true and trailEndAlpha 0, _TintColor is still (0,0,1,1), startColor becomes (0,0,1,1) and endColor becomes (0,0,1,0). With the flag false, the result is identical to today. With CurrentSpaceship = 12, both versions change nothing at all.

There are side effects worth knowing. Setting startColor and endColor replaces the renderer's colour gradient with a simple two-key one, so a hand-authored multi-key gradient is lost once the option is used. For shaders that read both _TintColor and vertex colour, the two probably multiply, which would darken or saturate the trail. That is another reason to keep the option off by default and leave the choice to whoever sets up the prefab. The _TintColor write stays unconditional so existing materials keep working exactly as before.

Nothing else in the program has to change. The public method name, its parameterless signature and all ten colour fields stay as they are. The PlayerPrefs key is read the same way, so saved data is unaffected. The chain still calls PlayerPrefs.GetInt per branch; changing that is outside this task.

A play-mode test should pin down four cases:
- With the flag off, only _TintColor changes and startColor and endColor keep their authored values.
- With the flag on, startColor equals the chosen colour exactly.
- With the flag on, endColor has the chosen RGB and the alpha given by trailEndAlpha.
- An index such as 10 or -1 leaves _TintColor, startColor and endColor all unchanged, even after an earlier call selected a valid ship.

A missing key should still select color00 in every case.

@@ -1,6 +1,7 @@
 /*
  * Tints the trail's material through its _TintColor property with one of ten inspector colours
- * chosen by the saved CurrentSpaceship index. The class has no Unity event methods, so the tint
+ * chosen by the saved CurrentSpaceship index, and optionally writes the same colour to the
+ * trail's start and end vertex colours. The class has no Unity event methods, so the tint
  * changes only when SetTrailColor is called.
  */
 using UnityEngine;
@@ -25,51 +26,78 @@
     public Color color08 = Color.red;
     public Color color09 = Color.red;
 
+    /// <summary>
+    /// When true, the chosen colour is also written to the trail's startColor and endColor, so
+    /// shaders without a _TintColor property still show it. This replaces the trail's colour
+    /// gradient with a two-key one.
+    /// </summary>
+    public bool tintVertexColors = false;
+
+    /// <summary>
+    /// Alpha given to the trail's endColor when tintVertexColors is on; 0 fades the tail out.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float trailEndAlpha = 0f;
+
     public void SetTrailColor()
     {
 
         // A missing key reads as 0 and selects color00; any value outside 0 to 9 matches no branch
-        // and leaves the current tint as it was.
+        // and leaves the current tint and vertex colours as they were.
         if (PlayerPrefs.GetInt("CurrentSpaceship") == 0)
         {
-            myTrail.material.SetColor("_TintColor", color00);
+            nColor = color00;
 
         }
         else if (PlayerPrefs.GetInt("CurrentSpaceship") == 1)
         {
-            myTrail.material.SetColor("_TintColor", color01);
+            nColor = color01;
         }
         else if (PlayerPrefs.GetInt("CurrentSpaceship") == 2)
         {
-            myTrail.material.SetColor("_TintColor", color02);
+            nColor = color02;
         }
         else if (PlayerPrefs.GetInt("CurrentSpaceship") == 3)
         {
-            myTrail.material.SetColor("_TintColor", color03);
+            nColor = color03;
         }
         else if (PlayerPrefs.GetInt("CurrentSpaceship") == 4)
         {
-            myTrail.material.SetColor("_TintColor", color04);
+            nColor = color04;
         }
         else if (PlayerPrefs.GetInt("CurrentSpaceship") == 5)
         {
-            myTrail.material.SetColor("_TintColor", color05);
+            nColor = color05;
         }
         else if (PlayerPrefs.GetInt("CurrentSpaceship") == 6)
         {
-            myTrail.material.SetColor("_TintColor", color06);
+            nColor = color06;
         }
         else if (PlayerPrefs.GetInt("CurrentSpaceship") == 7)
         {
-            myTrail.material.SetColor("_TintColor", color07);
+            nColor = color07;
         }
         else if (PlayerPrefs.GetInt("CurrentSpaceship") == 8)
         {
-            myTrail.material.SetColor("_TintColor", color08);
+            nColor = color08;
         }
         else if (PlayerPrefs.GetInt("CurrentSpaceship") == 9)
         {
-            myTrail.material.SetColor("_TintColor", color09);
+            nColor = color09;
+        }
+        else
+        {
+            return;
+        }
+
+        myTrail.material.SetColor("_TintColor", nColor);
+
+        if (tintVertexColors)
+        {
+            myTrail.startColor = nColor;
+            Color endColor = nColor;
+            endColor.a = trailEndAlpha;
+            myTrail.endColor = endColor;
         }
     }
 }
